On the C-Bus settings panel, only the small toggle switch or the drop-down responds to the mouse. The bold-able caption next to each one ignores clicks. Most Windows users expect clicking a setting's caption to work like clicking its control, as it does with a check box. Here they have to aim for a small target.

Clicking the caption of any toggle setting should flip that toggle. Clicking the tag display caption should open its drop-down. The pointer should show that captions are clickable, and disabled controls must not be changed through their captions.

The control pairs each setting with a caption TextBlock, such as LiveLevelTextBlock or TagDisplayTextBlock, and an input control, such as LiveLevelsToggleSwitch or TagDisplayComboBox. ViewActivated only binds: Current is bound two-way to the input, and IsModified drives the caption's FontWeight and the marker's Visibility. Nothing gives the caption any behaviour of its own, so a click on the text does nothing. That is the gap: the caption is the largest and most readable part of each row, but it is inert.

I want the caption to act on its control. I do not want it to write the view model directly. If the click sets the toggle's IsChecked, the two-way Bind already in ViewActivated carries the value into Current. IsModified then updates the marker and the weight through the existing one-way bindings. That keeps one path from the view to the view model and avoids guessing at setter behaviour on the setting objects. For the combo box, the sensible action is to focus it and set IsDropDownOpen. Cycling SelectedIndex from a caption would be surprising, and it would depend on the item order that the ToInt/ParseEnum comment already warns about.

The handlers belong in the constructor, after InitializeComponent and the DataContext assignment, where the named elements exist. ViewActivated is the wrong place. WhenActivated runs the callback each time the view is activated, and subscribing there would stack a second MouseLeftButtonUp handler on every reactivation. One caption click would then flip the toggle twice and appear to do nothing. The captions are owned by this control and live exactly as long as it does, so attaching once needs no disposal.

Flipping has to work whatever the exact type of IsChecked is on the toggle switch. I write the new value as IsChecked != true. For a plain bool this is the negation. For a nullable bool, null and false both become true and true becomes false. The result is assignable in both cases, so I do not have to depend on which toggle control the XAML uses.

One small helper takes the caption, the target control as a UIElement, and an Action to perform. It sets the caption's Cursor to the hand cursor so the affordance is visible. It then attaches a MouseLeftButtonUp handler that returns early when the target's IsEnabled is false. A disabled switch must not be changed by the back door of its label. Otherwise the handler runs the action and marks the event handled. The cursor and event args need System.Windows.Input, so that using is added next to System.Windows.Controls. A second private method wires the four toggle captions and the tag display caption, and the constructor calls it with a short comment explaining why it is not done on activation.

Take an example. LiveLevels was loaded as off, so LiveLevelsToggleSwitch.IsChecked is false. Today, clicking "Live levels" leaves everything as it was. With the change, the click sets IsChecked to true, the binding writes true into LiveLevels.Current, and IsModified probably becomes true, so LiveLevelChangedTextBlock turns Visible and the caption goes DemiBold. Clicking again sets IsChecked back to false, and the setting probably reads as unmodified again. For the tag display, clicking its caption today does nothing. Afterwards the combo box takes focus and its list opens, and SelectedIndex stays untouched until the user picks an item.

Other edge cases are small. Mouse-up is used rather than mouse-down, so the action fires like a normal click. Because the handler is on the caption only, clicks on the changed marker or the toggle itself behave as before. The header comment and the comment at the top of ViewActivated both describe how a value gets written, so both gain a mention of the caption. Nothing a caller uses changes: SettingsControl still reaches CBusSettingsControl.ViewModel exactly as before.

A UI test should pin down a few things. A caption click flips an enabled toggle both ways and updates Current. A click on a disabled toggle's caption leaves IsChecked unchanged. Deactivating and reactivating the view still gives exactly one flip per click. A click on the tag display caption opens the drop-down without changing the selected format.

@@ -3,11 +3,13 @@
  * through ReactiveUI bindings. The constructor loads the XAML, sets the data context and defers
  * all bindings to activation. Each setting pairs a two-way binding on its Current value with
  * one-way bindings on IsModified. IsModified shows a changed marker and bolds that setting's
- * label, so the user can see which values differ from what was loaded.
+ * label, so the user can see which values differ from what was loaded. Clicking a setting's
+ * label acts on its control, as the caption of a CheckBox does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using IxneNor.CBus.Commission.Classes;
 using IxneNor.CBus.Commission.ViewModels;
@@ -31,6 +33,10 @@
             // same view model object that the reactive bindings below use.
             DataContext = ViewModel;
 
+            // Clicking a setting's label acts on that setting's control. The handlers are attached
+            // once here rather than on activation, so reactivating the view does not stack them.
+            AttachLabelClicks();
+
             // Bindings are made in the activation callback rather than here, so they attach only
             // once the view is activated. The disposable action is passed through to
             // ViewActivated.
@@ -41,9 +47,9 @@
 
         private void ViewActivated(Action<IDisposable> disposable)
         {
-            // Every setting repeats one three-binding pattern. Editing the control writes Current,
-            // and a change to IsModified flips both the marker's visibility and the label's
-            // weight.
+            // Every setting repeats one three-binding pattern. Editing the control, directly or by
+            // clicking its label, writes Current, and a change to IsModified flips both the
+            // marker's visibility and the label's weight.
             this.Bind(ViewModel, vm => vm.LiveLevels.Current, view => view.LiveLevelsToggleSwitch.IsChecked);
             // Hidden rather than Collapsed keeps the marker's layout space, so rows don't shift
             // when a value becomes modified.
@@ -68,5 +74,39 @@
             this.OneWayBind(ViewModel, vm => vm.TagDisplayFormat.IsModified, view => view.TagDisplayChangedTextBlock.Visibility, x => x ? Visibility.Visible : Visibility.Hidden);
             this.OneWayBind(ViewModel, vm => vm.TagDisplayFormat.IsModified, view => view.TagDisplayTextBlock.FontWeight, x => x ? FontWeights.DemiBold : FontWeights.Normal);
         }
+
+        private void AttachLabelClicks()
+        {
+            // The labels change the controls rather than the view model, so the bindings above
+            // remain the only path by which Current is written.
+            AttachLabelClick(LiveLevelTextBlock, LiveLevelsToggleSwitch, () => LiveLevelsToggleSwitch.IsChecked = LiveLevelsToggleSwitch.IsChecked != true);
+            AttachLabelClick(ApplicationLogTextBlock, ApplicationLogToggleSwitch, () => ApplicationLogToggleSwitch.IsChecked = ApplicationLogToggleSwitch.IsChecked != true);
+            AttachLabelClick(UdApplicationTextBlock, UdApplicationToggleSwitch, () => UdApplicationToggleSwitch.IsChecked = UdApplicationToggleSwitch.IsChecked != true);
+            AttachLabelClick(LegacyApplicationTextBlock, LegacyApplicationToggleSwitch, () => LegacyApplicationToggleSwitch.IsChecked = LegacyApplicationToggleSwitch.IsChecked != true);
+
+            // The drop-down is opened rather than stepped, so the selection only changes when the
+            // user picks an item.
+            AttachLabelClick(TagDisplayTextBlock, TagDisplayComboBox, () =>
+            {
+                TagDisplayComboBox.Focus();
+                TagDisplayComboBox.IsDropDownOpen = true;
+            });
+        }
+
+        private static void AttachLabelClick(TextBlock label, UIElement target, Action activate)
+        {
+            label.Cursor = Cursors.Hand;
+            label.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) =>
+            {
+                // A disabled control must stay as it is, so its label does nothing either.
+                if (!target.IsEnabled)
+                {
+                    return;
+                }
+
+                activate();
+                e.Handled = true;
+            };
+        }
     }
 }
